In MathUp a box keeps the same operator color from the moment it spawns until it leaks at the top, so nothing on the box itself tells the player which sum is about to be lost. Give designers an optional per-box setting that makes the background turn gradually toward a configurable warning color over the last part of the climb, reaching it fully at the top. A box solved during the warning should go back to its operator color as it disappears; a failed one keeps its tint. The setting is off by default, and existing boxes look as they do now.

While a box climbs, the tween's update callback does one thing: unless the box is dying, it writes the new height through SetPosYAnchor. When the tween completes, onBoxLeak fires. The background color is chosen once, in the switch over the operator, and the climb never touches it again. Position is therefore the only cue for urgency. With several boxes on screen, which is likely since the game manager holds a list of them, the player has to compare heights while also doing arithmetic.

The callback already has what a warning needs. It receives posY, and startHeight and endHeight are in scope because the tween is created with them. Mathf.InverseLerp turns those three into a progress from 0 to 1. I prefer that to a second tween or a timer in Update: a separate clock would have to be cancelled together with the climb, whereas a color derived from the height cannot drift away from it. It also keeps working if somebody later gives the climb an easing, because the warning follows the height and not the elapsed time.

For the setting I want a share of the climb, not a distance in units. The game manager derives parentHeight from the folder's height, so a fixed distance would mean something different for each layout. A share between 0 and 1 reads the same everywhere. It belongs with the other public fields that are set on the box, and the warning color belongs in _BoxColors beside the four operator colors. Leaving Construct's parameters alone means the game manager's existing call, with its named arguments, needs no change.

Zero has to mean off, and off has to mean that the background is not written at all during the climb, so the tinting returns early in that case. I give the warning color a red default because an unset Color is transparent black, and a designer who only raises the share would otherwise watch the box fade out. The Range attribute limits only the inspector. A box can also be set up from code, so I clamp the value where it is used; without that, a share of 2 would start the climb already half tinted.

The blend needs a fixed starting color. Reading Image_BG.color on every update would blend from the previous result, so the tint would race ahead and depend on frame rate. I therefore remember the operator color once, right after the switch has set it. An unknown operator still throws before that point, as it does today.

Take a share of 0.25, a climb from 0 to 800 and an opaque blue operator color. Today the background is blue at 600, at 700 and at 800. With the setting, 600 is progress 0.75, exactly where the zone begins, so the box is still pure blue. At 700 the progress is 0.875, the blend is 0.5, and the color is halfway between blue and red. At 800 it is fully red, just as the box leaks. With the share left at 0, all three heights stay blue, as now.

The endings need some care. The isDying check sits ahead of the position write, and the tint goes behind it as well, so no late update can recolor a box whose final animation has begun. That freezes a failed box at whatever tint it had, which suits a failure. For a correct answer a red, spinning box would send the wrong message, so the success path asks for the tint at progress 0, which is the operator color for any share. With the setting off, that call does nothing.

A test should pin down that a share of 0 leaves the background alone throughout the climb, that the blend is 0 at the zone's start, one half in the middle and 1 at the top, and that a share of 1 spreads it over the whole climb. It should also check that solving a tinted box restores the operator color while failing one does not. If the start and end heights coincide, InverseLerp returns 0, so such a box simply stays untinted.

@@ -44,6 +44,13 @@
         public Image Image_MathOp;
         public _BoxColors BoxColors;
         public _MathOperatorSprites MathOperatorSprites;
+        /// <summary>
+        /// Last share of the climb, from 0 to 1, over which the background blends from the operator
+        /// color into BoxColors.Warning. 0 keeps the operator color all the way up; 0.25 starts the
+        /// blend when a quarter of the climb is left.
+        /// </summary>
+        [Range(0, 1)]
+        public float WarningZone = 0;
 
         System.Action onBoxLeak;
 
@@ -54,6 +61,10 @@
             public Color Subtraction;
             public Color Multiplication;
             public Color Division;
+            /// <summary>
+            /// Fully reached at the top of the climb; only used while WarningZone is above 0.
+            /// </summary>
+            public Color Warning = Color.red;
         }
 
         [Serializable]
@@ -108,9 +119,10 @@
 
             lt_Move = LeanTween.value(gameObject, delegate(float posY)
             {
-                // Stops position writes once a success or fail animation has begun.
+                // Stops position and tint writes once a success or fail animation has begun.
                 if (isDying) return;
                 RectT.SetPosYAnchor(posY);
+                TintForProgress(Mathf.InverseLerp(startHeight, endHeight, posY));
             }, startHeight, endHeight, moveTimeToSpikes).setOnComplete(
                     ()=> onBoxLeak()
                 );
@@ -145,6 +157,25 @@
                 default:
                     throw new System.ArgumentException("No other MathOperator");
             }
+
+            // Remembered as the fixed start of the warning blend, because Image_BG.color itself
+            // may change during the climb.
+            operatorColor = Image_BG.color;
+        }
+
+        Color operatorColor;
+        /// <summary>
+        /// climbProgress runs from 0 at the start height to 1 at the top. Leaves the background
+        /// untouched when WarningZone is 0.
+        /// </summary>
+        void TintForProgress(float climbProgress)
+        {
+            if (WarningZone <= 0) return;
+            // The Range attribute only limits the inspector, so values set from code are clamped.
+            float zoneStart = 1 - Mathf.Clamp01(WarningZone);
+            // Stays 0 below the zone. For a zone of 0.25, a progress of 0.875 gives 0.5.
+            float blend = Mathf.InverseLerp(zoneStart, 1, climbProgress);
+            Image_BG.color = Color.Lerp(operatorColor, BoxColors.Warning, blend);
         }
 
         public float RotateSpeed;
@@ -160,6 +191,9 @@
             isDying = true;
             if (lt_Move != null) lt_Move.cancel();
             shallRotate = true;
+            // Progress 0 brings back the operator color, so a box solved late does not leave in
+            // the warning color.
+            TintForProgress(0);
             // Recentering the pivot makes the spin and shrink happen around the box's middle
             // without moving it on screen.
             RectT.SetPivotAndKeepUIPosition(new Vector2(0.5f, 0.5f));
